The progress-bar test repeats the same download-progress call and the same read of the size text, percentage text and bar value three times. This makes the steps hard to scan and easy to get out of step. Each report should read as one input and its expected fields, with every existing check kept.

In the progress-bar test, each download report is two statements. First it calls `bar.OnDownloadProgressChangedEventHandler(null, new UpdateService.OnDownloadProgressChangedEventArgs(...))` with a byte count and a total. Then it asserts against the tuple `(size.Text, percent.Text, progressBar.Value)`. This pair appears three times: for 3 MB of 6 MB, for 456 of 1000 bytes, and for 2 MB of 1 MB. Each line is long, and only the two numbers and the expected tuple differ. The noise hides what each step is about. It also leaves room for one copy to read a different field than the others.

I want a local function next to the control lookups. It sends one report with a null sender and returns the three fields as a tuple. Each step then becomes one `Assert.Equal(expected, Report(downloaded, total))`. A local function suits this better than a private helper method on the class. It closes over `bar`, `size`, `percent` and `progressBar`, which exist only inside this test, and it keeps the handler call written exactly as it is today. I am not folding the status-change calls into it. Those steps assert different things, such as visibility and the status text, and mixing them would hide that.

The explanatory comments stay where they are, each directly above the step it explains. The "null sender" remark before the first status call still holds, because the new function also passes null.

The expected values do not change. Report(3 * MB, 6 * MB) must still yield ("3MB / 6MB", "50%", 0.5). Report(456, 1000) must yield ("3MB / 6MB", "45%", 0.456), keeping the earlier size text and truncating the percentage. Report(2 * MB, MB) must leave ("3MB / 6MB", "45%", 0.456) untouched. The returned tuple is `(string?, string?, double)`, matching `TextBlock.Text` and `ProgressBar.Value`, so `Assert.Equal` compares the same elements as today. All three checks remain, and the later install and reset steps are unaffected.

@@ -32,6 +32,13 @@
         var percent = bar.FindControl<TextBlock>("DownloadPercentageTextBlock")!;
         var progressBar = bar.FindControl<ProgressBar>("AppProgressbar")!;
 
+        // Sends one download report with a null sender and returns the three fields it drives.
+        (string?, string?, double) Report(long downloaded, long total)
+        {
+            bar.OnDownloadProgressChangedEventHandler(null, new UpdateService.OnDownloadProgressChangedEventArgs(downloaded, total));
+            return (size.Text, percent.Text, progressBar.Value);
+        }
+
         // The handlers are called directly with a null sender, and DateienHerunterladen shows the
         // size and percentage fields.
         bar.OnUpdateStatusChangedEventHandler(null, Status.DateienHerunterladen);
@@ -39,20 +46,17 @@
         Assert.True(size.IsVisible && percent.IsVisible);
 
         // 3 MB of 6 MB gives the fraction 0.5, shown as 50% and set as the bar value.
-        bar.OnDownloadProgressChangedEventHandler(null, new UpdateService.OnDownloadProgressChangedEventArgs(3 * MB, 6 * MB));
-        Assert.Equal(("3MB / 6MB", "50%", 0.5), (size.Text, percent.Text, progressBar.Value));
+        Assert.Equal(("3MB / 6MB", "50%", 0.5), Report(3 * MB, 6 * MB));
 
         // A total under 1 MB keeps the size text; the percentage is truncated.
-        bar.OnDownloadProgressChangedEventHandler(null, new UpdateService.OnDownloadProgressChangedEventArgs(456, 1000));
         // 456 of 1000 bytes is 0.456: the bar takes it unrounded, the percentage shows 45, and the
         // size text keeps the earlier 3MB / 6MB.
-        Assert.Equal(("3MB / 6MB", "45%", 0.456), (size.Text, percent.Text, progressBar.Value));
+        Assert.Equal(("3MB / 6MB", "45%", 0.456), Report(456, 1000));
 
         // Fractions above 1 change nothing.
-        bar.OnDownloadProgressChangedEventHandler(null, new UpdateService.OnDownloadProgressChangedEventArgs(2 * MB, MB));
         // 2 MB of 1 MB is a fraction of 2, which is ignored, so every field keeps the values from
         // the last valid report.
-        Assert.Equal(("3MB / 6MB", "45%", 0.456), (size.Text, percent.Text, progressBar.Value));
+        Assert.Equal(("3MB / 6MB", "45%", 0.456), Report(2 * MB, MB));
 
         bar.OnUpdateStatusChangedEventHandler(null, Status.DateienInstallieren);
         Assert.False(size.IsVisible || percent.IsVisible);
